A zone effect whose spawn count is set higher than the number of effects in the chosen group freezes the game: the random draw in Awake keeps looking for another distinct effect that does not exist and never returns. Both values are set separately for each of the five groups, so one wrong number is enough. A count larger than the group should simply switch on everything in that group. Counts that fit must keep behaving as they do now, and all five groups should follow one shared rule rather than five separate copies that can drift apart.

The trouble sits in the random branch of each group. When the group's size differs from its spawn count, the code loops while spawnedEffects.Count is below the spawn count, draws an index from 0 up to but not including the group's size, and skips any index already in the list. The list can therefore never hold more entries than the group has effects. If the spawn count is larger than that, the condition stays true forever.

The comment in group A already admits this: it says the loop finishes only if spawnCountA does not exceed the group size. That is a precondition written down but not enforced. Since the loop runs inside Awake, on the main thread, breaking it does not give a wrong picture or an exception; it stops the game at the moment the effect appears.

The equality test in front of the loop does not help. It catches only the case where the two numbers are the same, and sends everything else, smaller or larger, into the draw. A count one above the size is just as fatal as a count ten above it.

Take group B with three effects and spawnCountB at 5. Today the equality test fails, count becomes 3, and the loop collects indices 0, 1 and 2 in some order, switching each effect on. Then spawnedEffects.Count is 3, still below 5, and every further draw is a repeat that hits the continue. With the new rule, 5 is at least 3, so the three effects are switched on in list order and the method returns without drawing anything.

Now take four effects and a count of 2. Suppose Random.Range yields 1, 1, 3. Today index 1 is activated, the second 1 is rejected, index 3 is activated, and the loop ends at two entries. Under the new code the same three draws give the same two effects in the same order, because I keep the draw with its rejection step as it is.

I considered only widening the equality test to a greater-or-equal test in each of the five places. It would cure the hang, though the inner for loop would also have to stop at the group's size, or it would index past the end of the list. That makes two coordinated corrections in five copies of the same block, and one missed copy leaves a freeze that shows up only in one stretch of the raid. The repetition is what makes the mistake cheap to make, so I want the rule written once.

So the selection moves into a private method, ActivateEffects, which takes the group and its spawn count. Each of the five ranges keeps its own emptiness check and hands over its own list and number. The choice of group by remaining time stays where it is, since nothing about it needs to change.

I also thought about replacing the rejection loop with a partial shuffle, which has a fixed number of draws. It is tidier in theory, but it would change which effects a given random sequence produces, and it would need a second list of indices. Once the count is strictly below the group's size, at least one unpicked index always remains while the loop is still running, so rejection is sound and I see no reason to disturb it.

Clamping without a word has a cost: a designer who types 50 instead of 5 gets all the effects and no hint. I accept that. The existing rule already treats a count equal to the size as a request for everything, and reading a larger count the same way is the natural continuation. Destroying the object instead would hide effects that are perfectly usable.

Low values deserve a look too. With a count of 0 and a non-empty group, the loop condition is false at once and nothing is switched on; a negative count behaves the same way. Neither value can reach the switch-everything branch, because a non-empty group has a size of at least 1. Those settings keep their present meaning.

An empty group never reaches the method, because every call sits inside the check that the group's Count is not 0. The header says an empty chosen group destroys the object, and that stays true. For the same reason the old fallback for count equal to 0 goes: inside that check it cannot run, and if it ever did, reading element 0 of an empty list would throw.

The method keeps using the spawnedEffects field rather than a local list. At most one group is handled per Awake, so the indices of two groups never mix. The locals count and itemNumber lose their purpose in Awake: the size is read straight from the group, and the drawn index lives inside the loop. The header sentence about the spawn count also has to change, as it currently promises a random draw for every count that differs from the size.

For callers nothing moves. The monster targeting code only asks whether an attack effect carries a ZoneEffectManager, and turns the effect towards its target when it does not. The component keeps its name, and the public count and group fields keep theirs, so values set in the inspector should carry over untouched.

A test should pin the boundary for each group, not just one: a count one below the size activates exactly that many distinct effects, a count equal to the size activates all of them, and a count one above also activates all of them and returns. A count of 0 should leave every effect off. Running these cases across all five ranges matters, because passing the wrong list or number in one call is the mistake still possible here.

@@ -1,8 +1,8 @@
 /*
  * Runs once on Awake and picks one of five effect groups, A to E, from the boss raid's remaining
  * time. Group A covers time above timeB, B covers timeB down to just above timeC, and so on down
- * to E, which ends above 0. If a group's size equals its spawn count, every effect in it is
- * switched on; otherwise that many distinct random effects are. An empty chosen group, or a
+ * to E, which ends above 0. If the spawn count reaches or exceeds the group's size, every effect
+ * in it is switched on; otherwise that many distinct random effects are. An empty chosen group, or a
  * remaining time that fits no range, destroys the object.
  */
 using UnityEngine;
@@ -29,6 +29,31 @@
 	List<int> spawnedEffects = new List<int>();
 
 	
+	// Switches on spawnCount distinct effects of a non-empty group, or the whole group when
+	// spawnCount asks for as many effects as it holds, or more.
+	void ActivateEffects(List<GameObject> group, int spawnCount)
+	{
+		if(spawnCount >= group.Count)
+		{
+			// There is nothing to choose, so every listed effect is activated in order.
+			for(int j = 0; j < group.Count; j++)
+				group[j].SetActive(true);
+			return;
+		}
+		
+		// Draws random indices, rejecting repeats. spawnCount is below the group size here, so
+		// an unpicked index always remains and the loop finishes.
+		while(spawnedEffects.Count < spawnCount)
+		{
+			int itemNumber = Random.Range (0, group.Count);
+			if(spawnedEffects.Contains(itemNumber)) {
+				continue;
+			}
+			spawnedEffects.Add(itemNumber);
+			group[itemNumber].SetActive(true);
+		}
+	}
+	
 	void Awake(){
 		
 		// Stays 0 when there is no BossRaidWarManager, which reaches the final else and destroys
@@ -40,8 +65,6 @@
 			REMAINTIME = BossRaidWarManager.instance.GetLeftTime();
 		}
 
-		int count = 0;
-		int itemNumber = 0;
 
 
 
@@ -63,32 +86,7 @@
 		{
 			if(EffectGroupA.Count != 0)
 			{
-				if(EffectGroupA.Count == spawnCountA)
-				{
-					// When the group size equals the spawn count, every listed effect is activated
-					// in order.
-					for(int j = 0; j < spawnCountA; j++)
-						EffectGroupA[j].SetActive(true);
-				}
-				else
-				{
-					count = EffectGroupA.Count;
-					if(count > 0)
-					{
-						// Draws random indices 0..count−1, rejecting repeats, until spawnCountA
-						// distinct effects are active; the loop finishes only if spawnCountA does
-						// not exceed the group size.
-						while(spawnedEffects.Count < spawnCountA){
-							itemNumber = Random.Range (0, count);
-							if(spawnedEffects.Contains(itemNumber)) {
-								continue;
-							}
-							spawnedEffects.Add(itemNumber);	
-							EffectGroupA[itemNumber].SetActive(true);
-						}
-					}
-					else if(count == 0) EffectGroupA[0].SetActive(true);
-				}
+				ActivateEffects(EffectGroupA, spawnCountA);
 			}
 			else
 			{
@@ -101,27 +99,7 @@
 			// Group B uses the same pattern as group A, with spawnCountB.
 			if(EffectGroupB.Count != 0)
 			{
-				if(EffectGroupB.Count == spawnCountB)
-				{
-					for(int j = 0; j < spawnCountB; j++)
-						EffectGroupB[j].SetActive(true);
-				}
-				else
-				{
-					count = EffectGroupB.Count;
-					if(count > 0)
-					{
-						while(spawnedEffects.Count < spawnCountB){
-							itemNumber = Random.Range (0, count);
-							if(spawnedEffects.Contains(itemNumber)) {
-								continue;
-							}
-							spawnedEffects.Add(itemNumber);	
-							EffectGroupB[itemNumber].SetActive(true);
-						}
-					}
-					else if(count == 0) EffectGroupB[0].SetActive(true);
-				}
+				ActivateEffects(EffectGroupB, spawnCountB);
 			}
 			else
 			{
@@ -133,27 +111,7 @@
 			// Group C uses the same pattern, with spawnCountC.
 			if(EffectGroupC.Count != 0)
 			{
-				if(EffectGroupC.Count == spawnCountC)
-				{
-					for(int j = 0; j < spawnCountC; j++)
-						EffectGroupC[j].SetActive(true);
-				}
-				else
-				{
-					count = EffectGroupC.Count;
-					if(count > 0)
-					{
-						while(spawnedEffects.Count < spawnCountC){
-							itemNumber = Random.Range (0, count);
-							if(spawnedEffects.Contains(itemNumber)) {
-								continue;
-							}
-							spawnedEffects.Add(itemNumber);	
-							EffectGroupC[itemNumber].SetActive(true);
-						}
-					}
-					else if(count == 0) EffectGroupC[0].SetActive(true);
-				}
+				ActivateEffects(EffectGroupC, spawnCountC);
 			}
 			else
 			{
@@ -165,27 +123,7 @@
 			// Group D uses the same pattern, with spawnCountD.
 			if(EffectGroupD.Count != 0)
 			{
-				if(EffectGroupD.Count == spawnCountD)
-				{
-					for(int j = 0; j < spawnCountD; j++)
-						EffectGroupD[j].SetActive(true);
-				}
-				else
-				{
-					count = EffectGroupD.Count;
-					if(count > 0)
-					{
-						while(spawnedEffects.Count < spawnCountD){
-							itemNumber = Random.Range (0, count);
-							if(spawnedEffects.Contains(itemNumber)) {
-								continue;
-							}
-							spawnedEffects.Add(itemNumber);	
-							EffectGroupD[itemNumber].SetActive(true);
-						}
-					}
-					else if(count == 0) EffectGroupD[0].SetActive(true);
-				}
+				ActivateEffects(EffectGroupD, spawnCountD);
 			}
 			else
 			{
@@ -197,27 +135,7 @@
 			// Group E covers the last stretch before the time reaches 0.
 			if(EffectGroupE.Count != 0)
 			{
-				if(EffectGroupE.Count == spawnCountE)
-				{
-					for(int j = 0; j < spawnCountE; j++)
-						EffectGroupE[j].SetActive(true);
-				}
-				else
-				{
-					count = EffectGroupE.Count;
-					if(count > 0)
-					{
-						while(spawnedEffects.Count < spawnCountE){
-							itemNumber = Random.Range (0, count);
-							if(spawnedEffects.Contains(itemNumber)) {
-								continue;
-							}
-							spawnedEffects.Add(itemNumber);	
-							EffectGroupE[itemNumber].SetActive(true);
-						}
-					}
-					else if(count == 0) EffectGroupE[0].SetActive(true);
-				}
+				ActivateEffects(EffectGroupE, spawnCountE);
 			}
 			else
 			{
